Code that works on a handle-based layer often has to unlock, thaw or switch the layer on for a moment and then put it back. The layer object offers no help with that: it remembers nothing but its handle, so each caller has to note every switch itself, and a forgotten one leaves the drawing changed.

Let a layer remember its on, freeze, lock, plot and viewport-default switches and put them back on request. Only switches that have changed should be written. A restore should use up what was remembered and tell the caller if nothing was. Deleting the layer should forget it.

The only thing an AcadLayer2 holds of its own in these lines is Handle, set once in the constructor. Everything else is a question put to AcadApption2 at the time of the call, as the Used getter shows. So once a caller flips a switch, the earlier value is gone unless the caller has read it beforehand. For a temporary change, such as unlocking a layer to work on it, that means one local variable per switch in each caller, and a missed one silently leaves the user's drawing different.

I want the object to do that bookkeeping, through a pair of methods, SaveState and RestoreState. The header comment already says that boolean reads go through Get_Objest_String_Property and boolean writes through Set_Objest_Boolean_Property, both keyed by a property name. That makes a short list of names enough: LayerOn, Freeze, Lock, Plottable and ViewportDefault. Both methods walk the same list, so the positions in the remembered array always match. Used stays out because it is read-only, and colour stays out because it is not a boolean switch and does not go through these helpers.

Take a layer whose five switches, in that order, read true, false, true, true, false: on, thawed, locked, plottable. A caller unlocks it, works on it and is done. Today Lock simply stays false, since nothing in the object knows it was ever true. With the new methods, SaveState keeps those five values, and RestoreState later finds that four still agree and only Lock differs, so it makes one write, setting Lock back to true, and returns true. If the caller had changed nothing, the restore would make five reads and no write.

Comparing before writing costs a read per switch, but I think it is worth it. The host application probably refuses some writes depending on context, for instance freezing the layer that is current, and sending back a value that is already in place could run into that for no gain. It also avoids marking the drawing as touched when nothing really moved, if the other side does not check for that itself. I have not confirmed how the helper treats a refused write, so that still has to be checked.

Failure halfway matters in both directions. SaveState fills a local array and assigns the field only at the end, so if a read throws, an earlier saved state survives whole instead of being half overwritten. RestoreState clears the field only after the loop, so if a write throws, the values are still there and the caller can try again; the switches already put back will compare equal on the second attempt. A second SaveState before a restore replaces the first, so the pair does not nest. I could return a value object to allow nesting, but that adds a public type for a need I do not see here.

When nothing has been saved, RestoreState returns false and does not call AcadApption2 at all. I prefer that to an exception because the natural place for the call is a finally block, where throwing would hide the real error. Clearing after success means that a second restore in a row also returns false, so an old state cannot be applied by accident much later.

Delete needs a decision too. It sends code 13 with the handle and discards the int that comes back, so the object cannot tell whether the layer is gone. If the remembered switches outlived it, a restore in a finally block would address a handle that probably no longer names a layer. I therefore drop them after the send. The price is that, if the deletion is refused, the old switches are forgotten as well; a caller who expects that can restore before deleting. If Send itself throws, the state is kept.

Tests should pin down that a save, a change of two switches and a restore yield exactly two writes with the saved values, that a restore without a save returns false and makes no calls, that a second restore returns false, and that Delete still sends the same code and leaves nothing to restore. Existing callers see no difference, because both methods are new and Delete's outgoing call is unchanged.

@@ -5,7 +5,8 @@
  * use here must go through the overrides. String and boolean properties use
  * Get_Objest_String_Property with the wanted result type as its type argument, and boolean writes
  * use Set_Objest_Boolean_Property. Colour reads and deletion instead go through AcadApption2.Send
- * with a numeric code and the handle.
+ * with a numeric code and the handle. SaveState and RestoreState let a caller change the boolean
+ * switches for a while and put them back; the saved values live in this object, not in the drawing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,17 @@
         /// helpers and passed as a raw int to Send.
         /// </summary>
         internal int Handle;
+
+        /// <summary>
+        /// Names of the writable boolean properties covered by SaveState and RestoreState.
+        /// </summary>
+        private static readonly string[] StateNames = { "LayerOn", "Freeze", "Lock", "Plottable", "ViewportDefault" };
+
+        /// <summary>
+        /// Saved values in the order of StateNames, or null when nothing is saved.
+        /// </summary>
+        private bool[] savedState;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal AcadLayer2(int hwnd)
             : base(null)
@@ -160,6 +172,44 @@
                 // Read-only like the base property; there is no setter to override.
                 return AcadApption2.Get_Objest_String_Property<bool>(new IntPtr(this.Handle), "Used");
             }
+        }
+
+        /// <summary>
+        ///  保存图层当前的状态，再次调用会覆盖上次保存的状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveState()
+        {
+            bool[] state = new bool[StateNames.Length];
+            for (int i = 0; i < StateNames.Length; i++)
+            {
+                state[i] = AcadApption2.Get_Objest_String_Property<bool>(new IntPtr(this.Handle), StateNames[i]);
+            }
+            // Assigned last, so a failed read leaves an earlier saved state intact.
+            savedState = state;
+        }
+
+        /// <summary>
+        ///  恢复保存的状态，没有保存的状态时返回 false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestoreState()
+        {
+            if (savedState == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < StateNames.Length; i++)
+            {
+                // Only switches that differ from the saved value are written.
+                bool current = AcadApption2.Get_Objest_String_Property<bool>(new IntPtr(this.Handle), StateNames[i]);
+                if (current != savedState[i])
+                {
+                    AcadApption2.Set_Objest_Boolean_Property(new IntPtr(this.Handle), StateNames[i], savedState[i]);
+                }
+            }
+            savedState = null;
+            return true;
         }
 
 
@@ -189,6 +239,8 @@
             // The int returned by Send is discarded, so this method gives the caller no sign of
             // success.
             AcadApption2.Send(13, this.Handle);
+            // A later RestoreState must not write to the handle of a deleted layer.
+            savedState = null;
         }
 
 
